The three on/off switches read from the Config section of Config.ini (factory mode, the reset button, and read-only app key/UID) each repeat the same read-and-compare code. Any fix to how a switch is interpreted would have to be made three times. The rule should live in one place, and every switch should keep behaving exactly as it does now.

Today `FactoryMode`, `ShowReset` and `AppkeyUidReadOnly` are three copies of the same getter. Each one starts with an empty string. If `iniFile` is not null, it reads one key from the "Config" section. It returns false only when the value is exactly "0" and true otherwise. The only real difference between them is the key name: "FactoryMode", "ShowReset" and "ReadOnly". The doc comment on `FactoryMode` has to state that the other two "follow the same rule". That is a sign the rule belongs to a shared piece of code, not to each property. As things stand, changing the rule means editing three identical blocks and hoping none is missed.

I plan to pull the body into one private static helper. It takes the key name, keeps the same `iniFile` null check and the same `Read("Config", key)` call, and returns `str != "0"`. Each property getter then becomes a single return of that helper with its own key. I keep the public property names and types, because the form, the serial settings form and the key/UID control all read them. The "ReadOnly" key must stay spelled as it is, even though the property is called `AppkeyUidReadOnly`, because that is the key the current getter reads from Config.ini.

I considered one general public accessor that callers would use with a key string. That would push key names into every caller and change the surface other files depend on. The properties are already the right interface; only their bodies are duplicated. I also keep the explicit empty-string start and null check instead of shortening them. A missing `iniFile` has to keep reading as "on".

The behaviour should match the current code in every case. With `FactoryMode=0` the read gives "0", so both old and new code return false. With `FactoryMode=1`, or any other text such as "false", both return true. With `iniFile` null the string stays empty, which is not "0", so the result is true, as before. If `Read` returns null for a missing key, `null != "0"` is true, which matches the old `str == "0"` check falling through to `return true`. The doc comment moves onto the helper, where the rule now lives. The property comment is reworded so it still reads correctly.

A test could point `ClsBase.iniFile` at a temporary ini file, as the UI tests already do. It should check that "0" gives false for all three switches. It should check that "1", an empty value and an absent key give true. It should also confirm that `AppkeyUidReadOnly` follows the "ReadOnly" key and not a key named after the property.

@@ -67,23 +67,27 @@
         }
 
         /// <summary>
-        /// Any value other than the exact string "0" reads as true, so the switch is on unless set
-        /// to 0; ShowReset and AppkeyUidReadOnly follow the same rule.
+        /// Reads a switch from the Config section. Any value other than the exact string "0" reads
+        /// as true, so the switch is on unless set to 0.
+        /// </summary>
+        private static bool ReadSwitch(String key)
+        {
+            String str = String.Empty;
+            if (iniFile != null)
+            {
+                str = iniFile.Read("Config", key);
+            }
+            return str != "0";
+        }
+
+        /// <summary>
+        /// On unless FactoryMode is set to 0; ShowReset and AppkeyUidReadOnly follow the same rule.
         /// </summary>
         public static bool FactoryMode
         {
-            get 
-            {
-                String str = String.Empty;
-                if (iniFile != null)
-                {
-                    str = iniFile.Read("Config", "FactoryMode");
-                }
-                if (str == "0")
-                {
-                    return false;
-                }
-                return true;
+            get
+            {
+                return ReadSwitch("FactoryMode");
             }
         }
 
@@ -91,16 +95,7 @@
         {
             get
             {
-                String str = String.Empty;
-                if (iniFile != null)
-                {
-                    str = iniFile.Read("Config", "ShowReset");
-                }
-                if (str == "0")
-                {
-                    return false;
-                }
-                return true;
+                return ReadSwitch("ShowReset");
             }
         }
 
@@ -108,16 +103,7 @@
         {
             get
             {
-                String str = String.Empty;
-                if (iniFile != null)
-                {
-                    str = iniFile.Read("Config", "ReadOnly");
-                }
-                if (str == "0")
-                {
-                    return false;
-                }
-                return true;
+                return ReadSwitch("ReadOnly");
             }
         }
 
